In a staggered volley each later projectile keeps the heading taken at activation, so a slot released 0.4 or 0.6 s later flies at the spot where its target stood before the delay and often misses a moving target. We want an optional, inspector-set behaviour where each projectile aims again as it is released. The default must keep today's behaviour.

When the skill activates, ActivateTowards calls GetMovePara. That method picks this slot's target, turns the transform towards it with LookAt and fixes _speedVector from transform.forward. WaitAndStart then waits _index * ATTACK_INTERVAL seconds, sets _isMoving and plays the cast sound. Update moves the projectile along that fixed vector and never changes it. The comment in GetMovePara says this openly: a later slot flies towards where its target stood at activation. The heading is therefore stale by up to the whole stagger. With ATTACK_INTERVAL at 0.2, slot 2 waits 0.4 s and slot 3 waits 0.6 s. A target moving at 5 units per second has moved 2 or 3 units by then. Against a target that does not move this is harmless. Against one that moves, most of the later volley misses.

The sensible moment to aim again is the end of the delay in WaitAndStart, just before _isMoving is set. I do not want homing in Update. That would change how every projectile flies and would interfere with the straight-line movement through _lastPos. Aiming once at release keeps the straight flight and removes the staleness that the stagger introduces. I will make it a serialized private bool, _reAimOnRelease, defaulting to false. Existing prefabs then behave exactly as now, and a designer can switch it on per skill. Re-aiming at release also uses the projectile's position at that moment, which is also the start point that Update takes: _lastPos is still (-1, -1, -1) at release, so the first Update picks up transform.position.

GetMovePara stays as it is apart from its comment, which needs to mention the option so it is not false when the option is on. I will not route the activation aim through the new guard. A target that is inactive at activation is still aimed at today, and that behaviour should not shift.

The edge cases sit in the re-aim itself. The target may be destroyed or deactivated during the delay. Unity's overloaded null check covers destruction, so the re-aim is skipped when _target == null or when !_target.activeInHierarchy, and the heading from activation stands. _speed was set in GetMovePara and does not change, so only the direction is recomputed. Slot 0 waits zero seconds. WaitForSeconds still yields at least one frame, so its re-aim happens a frame later and changes almost nothing. A negative index gives a non-positive wait, and the behaviour is the same as for slot 0.

A test should pin down several things. With the option off, a slot-3 projectile's _speedVector after release equals the one computed at activation. With the option on and the target moved, say, 3 units sideways during the 0.6 s wait, the vector points at the new position and keeps its length of _speed. With the option on and the target deactivated during the wait, the vector keeps its activation value.

@@ -32,6 +32,11 @@
 
 	private const float ATTACK_INTERVAL = 0.2f;
 
+	// When set, a delayed slot turns towards its target's current position as it is released
+	// instead of keeping the heading taken at activation.
+	[SerializeField]
+	private bool _reAimOnRelease = false;
+
 	void Awake()
 	{
 		_skillController = transform.parent.parent.parent.parent.GetComponent<SkillController>();
@@ -59,6 +64,12 @@
 		// 0.6 s.
 		yield return new WaitForSeconds(_index * ATTACK_INTERVAL);
 
+		// A target destroyed or hidden during the delay leaves the activation heading in place.
+		if(_reAimOnRelease && _target != null && _target.activeInHierarchy) {
+			transform.LookAt(_target.transform);
+			_speedVector = transform.forward * _speed;
+		}
+
 		_isMoving = true;
 		_skillController.PlayCastSfx();
 	}
@@ -68,8 +79,9 @@
 		_speed = _skillController.GetProjectileSpeed();
 
 		_target = GetTarget(targetList);
-		// Heading and velocity are fixed here, before the delay, so a later slot flies towards
-		// where its target stood at activation.
+		// Heading and velocity are fixed here, before the delay, so by default a later slot flies
+		// towards where its target stood at activation. With _reAimOnRelease set, they are taken
+		// again when the delay ends.
 		transform.LookAt(_target.transform);
 		_speedVector = transform.forward * _speed;
 	}
